The print option dialog accepts the option string from an earlier run but ignores it. A user who changed the style ticks and reopens the dialog finds the default ticks again and must redo them, and changing subreport and back loses them too. The dialog should open with the ticks that string describes for the subreport it belongs to, including the case where everything was unticked. Ticks the user changes should also survive switching between subreports while the dialog is open. With no earlier string, the default ticks should appear as they do today.

The constructor hands aReportOptionParameter to FormInit, and FormInit has an empty body. So whatever a caller passes as the earlier option string has no effect on the list. The caller is clearly meant to be able to pass the earlier choice back, because the parameter exists and is carried one step further; only the last step does nothing.

Callers do their part already. The general ledger, GST and ledger forms pass a subreport code and an option string when they create the dialog, and others read ComboCode and ReportOptionParameterString from it afterwards. The strings they pass are probably the ones an earlier OK produced, kept in a field between openings. That means I can make this work inside the dialog without asking any caller to change.

What the user sees today comes from the selection handler. It selects the rows whose Value is true and ticks each of them, on top of the ticks taken from CurrentAccess, as the comment above those lines says. Nothing in that branch looks at an earlier choice, so each selection change starts again from defaults. That also explains the second half of the problem: going to another subreport and back throws away what the user has just clicked.

The string carries enough to rebuild the ticks. By the property's own description it holds Name|Value pairs, ends with the AlternateColor pair, and is empty when the option list was disabled. An option that is ticked is in it by name and an option that is not ticked is absent. A string holding only the AlternateColor pair therefore means that everything was unticked, which is a real choice and must not be confused with an empty string, which means there is nothing to restore.

I keep a dictionary, mChosenOptions, from subreport code to the list of ticked names. The obvious alternative is to keep just the one string and apply it to whatever is selected, but the ticks belong to a particular subreport, and applying them to another would wipe that one's defaults for no reason. Keying by code also gives the in-dialog memory almost for free, since the user's clicks can go into the same place.

FormInit now takes the combo code as well. When a code is given, the string is filed under it; when none is given, it is filed under whichever subreport the binding has selected. I prefer the given code over the current selection because a stale code that no longer matches any item then leaves an entry nobody reads, and the subreport that happens to be selected keeps its defaults.

Parsing is a plain split on the pipe, taking every second part from position zero. I deliberately do not drop empty parts. If an option has an empty value, the string reads like "X||AlternateColor|LightGrey", and removing the empty piece would shift the later names into value positions. AlternateColor itself ends up among the names, but it only matters if a listed option carries that name, so it needs no special case.

Take "X|1|AlternateColor|LightGrey" for a subreport whose list is enabled and holds options X and Y, where Y has a true default. Under the present lines the string is dropped, and Y comes up ticked, while X is ticked only if the CurrentAccess settings or its own default say so. Under the new lines the names are X and AlternateColor, so X is ticked and Y is not, which is exactly what the user left behind.

Take "AlternateColor|LightGrey" for the same subreport. Today Y is ticked again, although the user had cleared everything. With the new lines neither X nor Y is in the list of names, so both are set to unticked. That is why ApplyChosenOptions sets every item to true or false rather than only adding ticks: adding alone could never undo a default.

Timing needs some care. The constructor binds and preselects before FormInit runs, so the handler may have run already without an entry to find. Besides that, Windows Forms refreshes data-bound lists when a form is first created for display, and a refreshed checked list can lose ticks set earlier. Applying the choice in an OnLoad override, after the base call, covers both, and applying it again is harmless because the result depends only on the stored names. The handler applies it as well, for every later selection change.

The user's own clicks are recorded in the ItemCheck handler, in the branch where the mouse is over an item and the tick really changes. A change that is put back because the index is -1 is not recorded. The event comes before the list holds the new state, so RememberChosenOptions takes the new value for the clicked index and asks the list for all the others. Collecting ticks when the user leaves a subreport would be the other way, but by then the combo already points at the next one, and a refresh at load time could be mistaken for the user clearing the list.

Ticks set by the code must stay out of that record, otherwise defaults would be stored as choices. ApplyChosenOptions raises mIsSystemCheckItem around its loop, as the neighbouring code does. It also returns early when the list is disabled or no option table exists, so a subreport without options and a form built without any XML are left alone; that check comes before the combo is asked for its value.

For callers the visible difference is confined to a non-empty option string: the dialog then shows those ticks instead of the defaults, so pressing OK straight away hands back the same options. The flip side is that a changed CurrentAccess setting no longer shows for that subreport once an explicit choice is passed in, which I think is right, since the choice is more specific. If some caller passes a string that did not come from this dialog, its options would appear cleared; that is worth checking once, though it is unlikely.

A test should pin down the two strings above, an empty string leaving the defaults, a string with an empty value in the middle, and a name that is not in the list being ignored. By hand I would check that the ticks are really there when the dialog appears, that a string for one subreport does not touch another, that a click survives switching away and back, and that a subreport with its options disabled stays disabled. The comments on ComboCode, on the flag and at the top of the file also have to say that the constructor's values now do more than preselect.

@@ -3,9 +3,11 @@
  * hands the choice back through public properties. The constructor loads ReportList.xml and binds
  * the subreport list to the combo box. Each selection change rebuilds the option list from
  * ReportOption.xml, filtered by that subreport's ReportName, and sets the list's enabled state and
- * ticks. OK reads both XML documents to fill the subreport code, name, titles and a pipe-delimited
- * option string. The mIsSystemCheckItem flag is raised around every tick change the code makes, so
- * the ItemCheck handler only screens the user's own clicks.
+ * ticks. Default ticks give way to the options chosen earlier for that subreport, either in the
+ * option string given to the constructor or by clicks in the open dialog. OK reads both XML
+ * documents to fill the subreport code, name, titles and a pipe-delimited option string. The
+ * mIsSystemCheckItem flag is raised around every tick change the code makes, so the ItemCheck
+ * handler only screens and remembers the user's own clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,16 @@
 
         /// <summary>
         /// True while the code itself changes ticks, so chkbReportOption_ItemCheck lets those
-        /// changes through without checking the mouse position.
+        /// changes through without checking the mouse position or remembering them as chosen.
         /// </summary>
         private bool mIsSystemCheckItem = false;
+
+        /// <summary>
+        /// Names of the ticked options by subreport code, filled from the constructor's option
+        /// string and then from the user's clicks. A subreport without an entry gets the default
+        /// ticks; an entry that names no listed option means everything is unticked.
+        /// </summary>
+        private Dictionary<string, List<string>> mChosenOptions = new Dictionary<string, List<string>>();
 
         public string SubReportName
         {
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Name|Value pairs joined by "|", ending with the AlternateColor pair, or empty when the
-        /// option list was disabled.
+        /// option list was disabled. Given back to the constructor together with ComboCode, it
+        /// restores the same ticks.
         /// </summary>
         public string ReportOptionParameterString
         {
@@ -101,8 +111,8 @@
         }
 
         /// <summary>
-        /// Set to the selected subreport value on OK; the constructor's aComboCode only preselects
-        /// the combo and is not stored here.
+        /// Set to the selected subreport value on OK; the constructor's aComboCode preselects the
+        /// combo and tells which subreport the option string belongs to, but is not stored here.
         /// </summary>
         public string ComboCode
         {
@@ -152,11 +162,53 @@
             if (!String.IsNullOrEmpty(aComboCode))
                 JALRABEXCombobox.SetSelectedValue(cboSubReport, aComboCode);
 
-            FormInit(aReportOptionParameter);
-        }
-
-        private void FormInit(string aReportOptionParameter)
-        {
+            FormInit(aComboCode, aReportOptionParameter);
+        }
+
+        /// <summary>
+        /// Applies the earlier choice once the form is created, because the bound list can be
+        /// refreshed at that point and lose ticks set in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            ApplyChosenOptions();
+        }
+
+        /// <summary>
+        /// Takes the names out of a Name|Value string. Empty parts are kept, so an option with an
+        /// empty value does not shift the names after it.
+        /// </summary>
+        private static List<string> GetOptionNames(string aReportOptionParameter)
+        {
+            List<string> lstName = new List<string>();
+            string[] arrPart = aReportOptionParameter.Split('|');
+
+            for (int i = 0; i < arrPart.Length; i += 2)
+            {
+                lstName.Add(arrPart[i]);
+            }
+
+            return lstName;
+        }
+
+        /// <summary>
+        /// Files the earlier option string under its subreport; OnLoad and each selection change
+        /// turn it into ticks. An empty string leaves the default ticks in place.
+        /// </summary>
+        private void FormInit(string aComboCode, string aReportOptionParameter)
+        {
+            if (String.IsNullOrEmpty(aReportOptionParameter))
+                return;
+
+            // Without a code the string belongs to the subreport that binding selected.
+            string strSubReportCode = aComboCode;
+            if (String.IsNullOrEmpty(strSubReportCode))
+                strSubReportCode = JALRABEXCombobox.GetSelectedValueString(cboSubReport);
+
+            if (!String.IsNullOrEmpty(strSubReportCode))
+                mChosenOptions[strSubReportCode] = GetOptionNames(aReportOptionParameter);
             
         }
 
@@ -342,6 +394,10 @@
                                 }
 
                                 mIsSystemCheckItem = false;
+
+                                // An earlier choice for this subreport replaces the default
+                                // ticks.
+                                ApplyChosenOptions();
                             }
                         }
                         else if (xAtt.Name == "IsUseReportOption" && xAtt.Value == "False")
@@ -377,7 +433,61 @@
 
                 if (index <= -1)
                     e.NewValue = e.CurrentValue;
-            }
+                else if (e.NewValue != e.CurrentValue)
+                    RememberChosenOptions(e.Index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ticks of the selected subreport after a user click. ItemCheck is raised
+        /// before the list holds the new state, so the clicked item's state comes from the event.
+        /// </summary>
+        private void RememberChosenOptions(int aChangedIndex, CheckState aNewValue)
+        {
+            string strSubReportCode = JALRABEXCombobox.GetSelectedValueString(cboSubReport);
+
+            if (String.IsNullOrEmpty(strSubReportCode))
+                return;
+
+            List<string> lstName = new List<string>();
+
+            for (int i = 0; i < chkbReportOption.Items.Count; i++)
+            {
+                bool bChecked = chkbReportOption.GetItemChecked(i);
+                if (i == aChangedIndex)
+                    bChecked = aNewValue == CheckState.Checked;
+
+                if (bChecked)
+                    lstName.Add(mOptionTable.Rows[i]["Name"].ToString());
+            }
+
+            mChosenOptions[strSubReportCode] = lstName;
+        }
+
+        /// <summary>
+        /// Sets every tick from the options chosen earlier for the selected subreport; does nothing
+        /// when the list is disabled or there is no earlier choice.
+        /// </summary>
+        private void ApplyChosenOptions()
+        {
+            if (!chkbReportOption.Enabled || mOptionTable == null)
+                return;
+
+            string strSubReportCode = JALRABEXCombobox.GetSelectedValueString(cboSubReport);
+
+            if (String.IsNullOrEmpty(strSubReportCode) || !mChosenOptions.ContainsKey(strSubReportCode))
+                return;
+
+            List<string> lstName = mChosenOptions[strSubReportCode];
+
+            mIsSystemCheckItem = true;
+
+            for (int i = 0; i < chkbReportOption.Items.Count; i++)
+            {
+                chkbReportOption.SetItemChecked(i, lstName.Contains(mOptionTable.Rows[i]["Name"].ToString()));
+            }
+
+            mIsSystemCheckItem = false;
         }
 
         private void cboSubReport_KeyPress(object sender, KeyPressEventArgs e)
